The upgrade dialog lists everything an upgrade unlocks, one entry per type, in whatever order the game data gives. An upgrade that unlocks a lot produces a list of any length, and types the player has never had can sit below plain "one more of these" entries.

Let a designer cap the number of entries per dialog. When the list is too long, brand-new types should take the available places first, and an optional label should say how many unlocks are left out. Dialogs with no cap set must look exactly as they do today.

The loop at the end of populateUnlocks walks unlockedElements, works out an old and a new amount for each type, and calls addUnlockElement straight away. Each call instantiates m_unlockPrefab under m_unlocksHolder, so the number of entries on screen is simply the number of unlocked types. Nothing in that loop can stop early, and none of the inspector fields in the Unlocks group offers a limit.

Order is the second half of the problem. Entries appear as the dictionary hands them out, with no regard for what they mean to the player. The loop already knows the difference: an oldAmount of 0 marks a type that was not available before the upgrade, and anything else is a rise in how many the player may own. The first kind is the news. If I only cut the list after a fixed number of entries, I could easily drop a new unit and keep a routine count increase.

So I need all the unlocks in hand before creating any element. The loop keeps its calculation of amount and oldAmount as it is, but collects the results in a list of small UnlockEntry values, and a new method, showUnlocks, decides what reaches the screen. Breaking out of the existing loop once the limit is hit would be shorter, but at that point the old amounts of the later entries have not been worked out, so it could not favour new types.

The limit is a public int, m_maxUnlocksShown, with 0 meaning no limit. A dialog prefab saved without the field gets that default and therefore keeps its full list. Because the check is for a value above 0, a negative number typed by mistake also means no limit and does not end in an invalid range. I prefer a per-prefab field to a constant because the room for entries depends on the layout of each dialog.

Reordering happens only when the list really has to be cut. I could sort new types to the top in every case, but that would change dialogs nobody has configured, and a list that fits has no need to choose. When a cut is needed, I gather the entries with an old amount of 0, append the others, and keep the first m_maxUnlocksShown of them. FindAll preserves relative order, so within each group the entries stay in the sequence they have now. List.Sort would be the obvious alternative, but it gives no such guarantee for equal items.

Take a limit of 3 and five unlocks arriving as Turret from 2 to 3, Wall from 10 to 12, Raider from 0 to 1, Mine from 1 to 2 and Tank from 0 to 1. The present loop creates five elements in exactly that sequence. The new code creates Raider, Tank and Turret, and the label reads "+2" for Wall and Mine. With a limit of 5 the count is not above the limit, so all five appear in their present sequence and the label is hidden. A limit of 0 gives the same five.

The label, m_hiddenUnlocksText, is optional. The screen tests put this dialog together by hand, assigning m_unlocksHolder and the panels one at a time, and they know nothing of such a label, so a missing one has to be skipped quietly. A plain "+" and a number needs no new localized term, which keeps the feature free of translation work.

The label can also go stale. The dialog is filled again for another target, and a "+2" from an earlier list must not survive into one that hides nothing. I therefore reset it at the top of populateUnlocks, next to the clearing of the old entries, so the reset holds even if the method ends before it gets to the list. showUnlocks then sets the final count, which also hides the label when everything fits.

Where the label sits in the prefab matters. The clearing loop empties m_unlocksHolder completely, so a label placed under the holder would be thrown out along with the old entries. It belongs in the unlocks panel but outside the holder, where it should also disappear whenever the panel is switched off. Code cannot sensibly enforce that, so the tooltip says it. Whether each existing layout has space for the label still has to be checked in the prefabs.

A test should pin four things: no limit gives every entry in dictionary order; a limit equal to the count changes nothing and hides the label; a limit below the count puts new types first and shows the right remainder; and filling the dialog again with a short list hides a label left from a long one. One more case is worth having, with more new types than places, where only new types appear and the remainder counts both kinds.

@@ -34,6 +34,10 @@
 	public GameObject					m_unlocksPanel;
 	public Transform					m_unlocksHolder;
 	public GameObject					m_unlockPrefab;
+	[Tooltip("Most entries the unlocks list may show, 0 shows all of them")]
+	public int							m_maxUnlocksShown = 0;
+	[Tooltip("Optional, shows how many unlocks were left out. Place it in the unlocks panel but outside of the unlocks holder")]
+	public Text							m_hiddenUnlocksText;
 	
 	//description panel
 	[Header("Description panel")]
@@ -74,6 +78,15 @@
 	string								m_typeName;
 	int									m_level = -1;
 	Mode								m_mode;
+	
+	/// <summary>
+	/// One line of the unlocks list. An old amount of 0 marks a type that is new to the player.
+	/// </summary>
+	private struct UnlockEntry {
+		public string					m_typeName;
+		public int						m_oldAmount;
+		public int						m_newAmount;
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -165,6 +178,9 @@
 	}
 	
 	void populateUnlocks(){
+		//Nothing is left out until a new list has been built
+		setHiddenUnlocksCount( 0 );
+		
 		//Clear the unlocks holder
 		while( m_unlocksHolder.childCount != 0 ){
 			var child = m_unlocksHolder.GetChild(0);
@@ -243,6 +259,7 @@
 		}
 		
 		
+		var unlocks = new List<UnlockEntry>();
 		foreach (KeyValuePair<string, EconomyData> kvp in unlockedElements){
 			var amount = Singleton<GameData>.instance.getMaxAmount( kvp.Key, playerEconomyAfterUpgradingTarget.m_hqLevel );;
 			var oldAmount = Singleton<GameData>.instance.getMaxAmount( kvp.Key, playerEconomyCurrent.m_hqLevel );
@@ -250,8 +267,9 @@
 			// addUnlockElement shows as the localized term instead of a count.
 			if (!kvp.Value.canFulfillIf( playerEconomyCurrent,0 ))
 				oldAmount = 0;
-			addUnlockElement( kvp.Key, oldAmount, amount);
-		}
+			unlocks.Add( new UnlockEntry{ m_typeName = kvp.Key, m_oldAmount = oldAmount, m_newAmount = amount } );
+		}
+		showUnlocks( unlocks );
 	}
 	
 	/// <summary>
@@ -304,6 +322,34 @@
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Creates the list elements. Only a list longer than m_maxUnlocksShown is reordered and cut;
+	/// any other list is shown whole and in the given order.
+	/// </summary>
+	private void showUnlocks( List<UnlockEntry> unlocks ){
+		var shown = unlocks;
+		if( m_maxUnlocksShown > 0 && unlocks.Count > m_maxUnlocksShown ){
+			// New types take the places first, then the types that only gain a higher amount.
+			shown = unlocks.FindAll( unlock => unlock.m_oldAmount == 0 );
+			shown.AddRange( unlocks.FindAll( unlock => unlock.m_oldAmount != 0 ) );
+			shown = shown.GetRange( 0, m_maxUnlocksShown );
+		}
+		
+		foreach( var unlock in shown )
+			addUnlockElement( unlock.m_typeName, unlock.m_oldAmount, unlock.m_newAmount );
+		setHiddenUnlocksCount( unlocks.Count - shown.Count );
+	}
+	
+	/// <summary>
+	/// Shows e.g. "+2" when two unlocks were left out, and hides the label when none were.
+	/// </summary>
+	private void setHiddenUnlocksCount( int hiddenCount ){
+		if( m_hiddenUnlocksText == null )
+			return;
+		m_hiddenUnlocksText.text = "+" + hiddenCount.ToString();
+		m_hiddenUnlocksText.gameObject.SetActive( hiddenCount > 0 );
 	}
 	
 	private void addUnlockElement( string typeName, int oldAmount, int newAmount){
